During a field density adjustment, the progress value asks for its group of five parameters to be refreshed at one fixed interval. On a slow HART connection, reading the whole group probably takes longer than that, so refresh requests pile up. An application should be able to choose a slower refresh for this group, applying to all containers. Without that choice, refreshing must behave exactly as now.

The attributes for the density adjustment progress include a RefreshParametersAttribute built with the literal 1000 and five names: control, progress, state, factor and offset. I read 1000 as a period in milliseconds, which is probably right but should be checked against the framework. If so, the host is asked for five values every second. A HART FSK link runs at 1200 bit/s and manages roughly two or three transactions a second, so if each value needs its own command, the group cannot be read within one interval. The application has no way to relax this, because the number is fixed in the attribute list.

I want an opt-in that leaves the present interval alone. Simply raising the literal would slow the display for everyone, including users on fast connections. Trimming the name list would also cut traffic, but then some of the adjustment values would stop being refreshed together, which defeats the grouping. So the same five names stay, in the same order, and only the interval varies: 1000 normally, 5000 when UseSlowDensityAdjustRefresh is true. At about half a second per read, five reads take some 2.5 seconds, so 5000 leaves room for other traffic.

The setting has to be static. The adjust state field hands its attribute method to an AttributesProvider inside a field initializer, which cannot refer to instance members, and the progress field is probably wired the same way. A constructor argument would therefore arrive too late to be seen, and it would also widen constructors that the program already offers in a parameterless form and one taking myAttributes. The cost is that the choice applies to every container in the process, and the property's documentation has to say so. I prefer a yes/no choice to a free number: it needs no validation of zero or negative intervals, and both values remain literals, so I need not assume which integer type the attribute's first parameter has.

Timing is the main edge case. The property is read when the attribute array is built, so changing it later does nothing for an object whose attributes already exist. Whether the framework builds them on construction or on first use has to be checked; setting the property before creating the container is safe in both cases. The comment above the list states the argument 1000 as the only value, so it must mention the second one too.

With the property untouched it is false, and the attribute receives 1000 and the five names, just as today. With it set to true beforehand, the present code has nothing to react to and would still pass 1000, whereas the new code passes 5000 with the same names. A test should pin down both cases, compare the name lists for content and order, and check that the refresh attribute keeps its place between the dependency and the label. Because the property is static, such a test must put it back to false afterwards, or it will affect others.

@@ -64,6 +64,15 @@
         public EDDEnumerated16DataObject CFM_DensityAdjustState_1 = new EDDEnumerated16DataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(CFM_DensityAdjustState_1_Attrs));
 
         /// <summary>
+        /// Selects a slower refresh of the density adjustment parameters, for connections that
+        /// cannot read the whole group within the normal interval. The default, false, keeps the
+        /// normal interval. The setting applies to every container. It is read when the
+        /// attributes of CFM_DensityAdjustProgress_1 are built, so set it before creating the
+        /// container.
+        /// </summary>
+        public static bool UseSlowDensityAdjustRefresh { get; set; }
+
+        /// <summary>
         /// Local write protection 
         /// </summary>
 
@@ -79,10 +88,23 @@
         {
             // Progress of the density adjustment, marked NotVisible, with a default of 100 and a
             // percent unit. Its DependencyAttribute ties it to CFM_DensityAdjustState_1. Its
-            // RefreshParametersAttribute takes the argument 1000 and names five parameters:
-            // itself, control, state, factor and offset, which groups the adjustment fields for
-            // refresh. These names must match the field names exactly. The printf-style format
-            // "6.0f" shows no decimals, so 42.7 displays as 43.
+            // RefreshParametersAttribute takes the argument 1000, or 5000 when
+            // UseSlowDensityAdjustRefresh is set, and names five parameters: itself, control,
+            // state, factor and offset, which groups the adjustment fields for refresh. These
+            // names must match the field names exactly. The printf-style format "6.0f" shows no
+            // decimals, so 42.7 displays as 43.
+            System.String[] refreshNames = new System.String[]
+            {
+                "CFM_DensityAdjustControl_1",
+                "CFM_DensityAdjustProgress_1",
+                "CFM_DensityAdjustState_1",
+                "CFM_DensityFactor_1",
+                "CFM_DensityOffset_1"
+            };
+            RefreshParametersAttribute refreshAttribute = UseSlowDensityAdjustRefresh
+                ? new RefreshParametersAttribute(5000, refreshNames)
+                : new RefreshParametersAttribute(1000, refreshNames);
+
             return new  DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
@@ -94,7 +116,7 @@
                 new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "http://www.zenbefen.de/brinolin/1_1/EDD/U", "%", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), (System.Single) 1E-05f),
                 new DependencyAttribute(typeof(CFM_DensityAdjustProgress_1_GlobalDep),  new System.String[] { "CFM_DensityAdjustState_1"}),
-                new RefreshParametersAttribute(1000,  new System.String[] { "CFM_DensityAdjustControl_1", "CFM_DensityAdjustProgress_1", "CFM_DensityAdjustState_1", "CFM_DensityFactor_1", "CFM_DensityOffset_1"}),
+                refreshAttribute,
                 new ConstantLabelAttribute("DeviceModelResources", "AdjustmentInProgress", "http://www.zenbefen.de/brinolin/1_1/EDD/L", "Adjustment in progress", "Progress of Field Density Adjust measurement."),
                 new UserLevelValidityAttribute(3),
             };
